The Gall Stereographic projection works only with standard parallels at 45 degrees. Maps on the same cylinder cut at another latitude, such as 30 degrees or the equator, cannot be produced. Let code that creates the projection choose the standard parallel, in radians, refusing values at or beyond a pole. Copies must keep the choice, and creation without one must give today's 45 degree results.

The projection is the plain cylindrical stereographic, and the comment above its two factors gives the formulas: x is cos(45) times lam, y is (1 + cos(45)) times tan(phi / 2). Both factors are compile-time constants, 0.7071 and 1.7071, so the 45 degree secant is baked into the type. Nothing else in the formulas depends on the standard parallel. The general form only replaces cos(45) with the cosine of the chosen latitude, which means one number per instance is enough to open up the whole family.

I turn Q_XF and Q_YF into instance fields that start at exactly the present literals, and add a constructor overload that takes the parallel. Keeping the names means the projection formulas can stay as they are written. The overload chains to the two-argument constructor, so the subtype, the parameter set and the validity setup are shared, and then it sets the factors. I prefer this to exposing the value through FParametersSet: that would announce a new parameter to everything that reads the set, and its effect there would have to be checked first. The projection list creates this class with an EPSG code and a name only, and that call keeps resolving to the two-argument constructor.

Take lam = 1 and phi = 30 degrees, on a unit sphere with no offsets. Today the formulas give x = 0.7071 and y = 1.7071 * 0.26795 = 0.4574. With the parallel at 30 degrees the factors become 0.8660 and 1.8660, giving x = 0.8660 and y = 0.5. With the parallel at the equator they become 1 and 2, so x = 1 and y = 0.5359. Without a parallel the literals still apply, so I do not recompute cos(45) and risk a difference in the last bit.

The cosine is symmetric, so a southern parallel gives the same factors as its northern twin and I accept negative values. At a pole the x factor collapses to practically zero and the map with it, and beyond a pole the cosine turns negative and mirrors the map. The overload therefore throws ArgumentOutOfRangeException unless the absolute value is below Math.PI / 2. Writing the check as a negated comparison also refuses NaN. Someone passing 30 and meaning degrees is caught by the same check.

CreateCopy has to change too, because it rebuilds the object from EPSG and WKT alone and would silently fall back to 45 degrees. I copy both factors across, which preserves them exactly. The WKT string does not receive the parallel, so anything that recreates the projection from code and name gets the 45 degree form. Tests should pin the three sets of values above, a forward and inverse round trip at 30 degrees, a copy that projects identically to its source, and the refusal of Math.PI / 2 and NaN.

@@ -4,14 +4,16 @@
 namespace LorlaRel.NDK
 {
 	/// <summary>
-	/// Projection: Gall Stereographic (cylindrical, secant at 45 degrees, spherical).
+	/// Projection: Gall Stereographic (cylindrical, secant at 45 degrees
+	/// unless another standard parallel is given, spherical).
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjGallStereographic : DRAROVEL_CSProjAbstract
 	{
-		// x = cos(45) * lam, y = (1 + cos(45)) * tan(phi / 2).
-		private const double Q_XF = 0.70710678118654752440 ;
-		private const double Q_YF = 1.70710678118654752440 ;
+		// x = cos(sp) * lam, y = (1 + cos(sp)) * tan(phi / 2),
+		// where sp is the standard parallel; initial values are for 45 degrees.
+		private double Q_XF = 0.70710678118654752440 ;
+		private double Q_YF = 1.70710678118654752440 ;
 
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
@@ -38,6 +40,25 @@
 			this.datumChanged();
 		}
 
+		/// <summary>
+		/// Constructor. Uses a standard parallel other than 45 degrees.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code</param>
+		/// <param name="_wkt">
+		/// Well Known Text</param>
+		/// <param name="_stdParallel">
+		/// standard parallel in radians; must lie strictly between the poles</param>
+		public DRAROVEL_CSProjGallStereographic( int _epsg, string _wkt, double _stdParallel ) : this ( _epsg, _wkt )
+		{
+			// negated comparison, so that NaN is refused as well
+			if ( !( Math.Abs( _stdParallel ) < Math.PI / 2 ) )
+				throw new ArgumentOutOfRangeException( "_stdParallel" ) ;
+
+			Q_XF = Math.Cos( _stdParallel ) ;
+			Q_YF = 1 + Q_XF ;
+		}
+
 		/// <inheritdoc/>
 		public  override void Project3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
@@ -59,7 +80,10 @@
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			return new DRAROVEL_CSProjGallStereographic( this.EPSG, this.WKT ) ;
+			DRAROVEL_CSProjGallStereographic res = new DRAROVEL_CSProjGallStereographic( this.EPSG, this.WKT ) ;
+			res.Q_XF = this.Q_XF ;
+			res.Q_YF = this.Q_YF ;
+			return res ;
 		}
 
 		/// <inheritdoc/>
